A single host run in the tests has no time limit. If the plug-in or the stand-in host stops making progress, for example because a script waits for something that never arrives, the test blocks forever. The whole suite then hangs with no hint of which run stuck or what it had printed so far. A run should be stopped after a generous limit, together with anything it started. The test should then fail with the output collected up to that point.

Today `Play` starts `dotnet Host.dll` and writes the script to its standard input, then closes it. It begins reading standard error with `ReadToEndAsync` and reads standard output synchronously with `ReadToEnd`. After that it calls `WaitForExit()` with no argument. Both the synchronous read and the wait are unbounded. If the host never exits, standard output never reaches its end, and the test thread sits in `ReadToEnd` indefinitely. The test runner reports nothing, and the killed run takes its printed text with it, which is exactly what would show where it got stuck.

Most tests in the suite go through this helper, so the fix belongs here and not in each test. It covers the call-in, strike, heavy-weapon and content runs, and also the two-run case that reuses a folder through the second overload. I keep both signatures and the returned string unchanged. A run that finishes still returns standard output followed by standard error, as it does now.

To bound the run, standard output has to stop being read synchronously. Otherwise there is no point at which a timeout could be checked. I read both streams with `ReadToEndAsync`, which also keeps either pipe from filling while the other is drained. Then I wait with `WaitForExit` given a limit in milliseconds. If the host exits in time, I call the plain `WaitForExit()` once more and return `output.Result + error.Result`. For a normal script such as "level A1 3\nwait 1\ncontrol List\n", this gives the same text as before.

If the limit passes, I kill the host with `entireProcessTree: true`. Killing only the `dotnet` process could leave a child holding the pipes open, and the stream reads would then never finish. I guard the kill with a catch of `InvalidOperationException` for the narrow case where the process ends at the same moment. I then fail with a `TimeoutException` whose message gives the limit and what both streams printed so far.

I considered returning that text with a marker appended instead of throwing. Many tests assert that some text is absent, or count occurrences, and a truncated output could let such a test pass by accident. Throwing makes the hang a clear failure. Even after the kill, a stream task might not complete, so a small local helper waits at most five seconds per stream and otherwise reports "(still open)" rather than hanging again. Using `Task<string>` as a parameter type needs `System.Threading.Tasks` imported.

The limit is a single field, `Limit`, set to 120 seconds. That is far above any real run of a scripted level, so it never trips on a slow machine, and tests can read it if one ever needs to. The standard-input write stays as it is, because scripts are a few short lines and cannot fill the pipe. A test could pin the behaviour down with a script whose last command waits longer than the limit, checking that `Play` throws `TimeoutException` and that the message holds what the host printed before the wait. Tests for a normal run need nothing new, since their output is unchanged.

@@ -1,12 +1,17 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 
 namespace ForgeOrdnance.Tests;
 
 /// <summary>Starts the plug-in through the stand-in host, in its own process so every run starts fresh.</summary>
 internal static class HostRun
 {
+    /// <summary>How long one run of the host may take. A run that hangs, for example on a script that waits for
+    /// something that never comes, is stopped after this and fails its test with what it printed so far.</summary>
+    internal static readonly TimeSpan Limit = TimeSpan.FromSeconds(120);
+
     /// <summary>Writes the content files (name, text) into a fresh ForgeOrdnance content folder, plays the
     /// script's lines and returns everything the run printed.</summary>
     internal static string Play(string script, params (string Name, string Text)[] content) =>
@@ -29,9 +34,21 @@
         process.StandardInput.Write(script.Replace("\r", ""));
         process.StandardInput.Close();
         var error = process.StandardError.ReadToEndAsync();
-        string output = process.StandardOutput.ReadToEnd();
+        var output = process.StandardOutput.ReadToEndAsync();
+        if (!process.WaitForExit((int)Limit.TotalMilliseconds))
+        {
+            // Stop the host and whatever it started, then fail with what the run printed before it hung.
+            try { process.Kill(entireProcessTree: true); }
+            catch (InvalidOperationException) { } // it finished just now
+            process.WaitForExit();
+            throw new TimeoutException($"The host did not finish within {Limit.TotalSeconds} s. It printed:\n" +
+                Printed(output) + Printed(error));
+        }
         process.WaitForExit();
-        return output + error.Result;
+        return output.Result + error.Result;
+
+        static string Printed(Task<string> stream) =>
+            stream.Wait(TimeSpan.FromSeconds(5)) ? stream.Result : "(still open)\n";
     }
 
     internal static string Fresh()
